Many of the scenery and pickup tests reach into a tile by taking element [0] of GetComponentsInChildren, and the coin tests read a coin's model through transform.GetChild(0) each time. The same lookup is spelled out in about ten places. When a tile lacks the piece, the test dies with a bare index error that does not say what was missing. One example is tile 2, which has no truck at low quality. I want these lookups written once, so the tests read as what they check. A missing piece should fail as a clear assertion. Every existing check stays as strict as it is.

Several tests get the piece they care about from a tile in the same way: they call GetComponentsInChildren for the component type and take element [0]. The pickup test does it for Coin and gas on worlds[1]. The cat box test does it for TooClose and CatBox on the tile from Lay(2). The rock test does it for AgressiveRock and MoveArm on tiles 1 and 3, and the crash test does it for launchOnCollision on tile 3. The expression is long, repeats nearly word for word, and hides the one thing that differs between uses, which is the component type.

There is a second, smaller repetition. A coin's model is its first child, and the tests read it as coin.transform.GetChild(0) whenever they need its scale or name. The reset check in the ReleaseMe test compares the model's localScale.x to 1. The low-quality coin test picks the coin whose model is scaled below 1 and then checks that the same child is named "coinModelFast(Clone)". Writing GetChild(0) three times makes the reader work out each time that it means "the model".

The [0] form also fails poorly. If a tile has none of the wanted component, GetComponentsInChildren returns an empty array and indexing it throws IndexOutOfRangeException. The file itself shows this can happen. The crash test boots at quality 2 and asserts that tile 2 has no TooClose at all, while the cat box test takes TooClose [0] from tile 2 after a default boot. If that test ever ran at a lower quality, or the tile prefab lost its truck, the failure would be an index error from inside the lambda-free setup line. It would not say that the truck was missing.

I plan two static helpers at the top of the class. The first is a generic Piece<T> constrained to Component. It calls GetComponentsInChildren<T>() on the given tile, asserts with Assert.NotEmpty that something was found, and returns element [0]. The second is Model, which takes a Coin and returns coin.transform.GetChild(0). Apart from Assert.NotEmpty, both call only what the file already calls, in the same way. GetComponentsInChildren is already called on a GameObject in several places, and Assert comes from Xunit, which is already imported.

The Component constraint is safe for every type the tests pass. Coin and gas are treated as MonoBehaviour in the Spawned local function. TooClose, CatBox, AgressiveRock, MoveArm and launchOnCollision are read for members like rigidbody, audio, audioSource and Arm, so they are probably MonoBehaviours too.

I thought about folding the tile lookup into the helper by taking a tile index, so a call would read Piece<TooClose>(2). The tests do not agree on where the tile comes from, though. The pickup test reads Session.Worlds.worlds[1] after calling Lay(1). The scenery tests use the GameObject that Lay returns. The crash test lays tile 3, keeps its own reference, and then inspects worlds[2] directly. A GameObject parameter fits all of these without my assuming that Lay(k) always returns worlds[k]. For the same reason, the pickup test keeps passing Session.Worlds.worlds[1] and does not switch to Lay's return value.

I also considered a helper for the repeated "click Play, click StartGame, run N" start. It is a different concern, the flow of the garage rather than the layout of a tile. Mixing the two would blur what this cleanup is about, so I leave that sequence alone.

Helpers that assert could change what a test checks, so I went through each assertion. Every current call site already relies on element [0] existing, and an empty array would throw today anyway. The assert therefore only turns a crash into a named failure and never lets through a case that passes now. The crash test's Assert.Empty on worlds[2] keeps its direct GetComponentsInChildren call. Running it through Piece would make it fail, so it must stay as it is. Coin_Below keeps First with its predicate over all starter coins, because it looks for a specific coin and not the first one. Only the model access inside its predicate and its final assertion goes through Model.

Here is an example with values. Booted at quality 2, tile 2 has no TooClose. At present, tile.GetComponentsInChildren<TooClose>()[0] throws IndexOutOfRangeException before any assertion runs. With Piece<TooClose>(tile), Assert.NotEmpty fails first and reports an empty collection. The test output then points at the lookup, not at an indexer inside the runtime. When the truck is present, as in the default boot at quality 4, both forms return the same first TooClose. The truck's z, the light states collected over 20 frames and the forward movement are checked exactly as before.

Here is a second example. In the reset check, a coin restored by reset() still has to satisfy (true, 0f, 1f) against activeSelf, localPosition.y and the model's localScale.x. Model(c).localScale.x is the same float that c.transform.GetChild(0).localScale.x reads now, so the tuple and its comparison do not change. In Coin_Below, the coin chosen is still the first with a model scaled below 1, and its model name must still be "coinModelFast(Clone)" with y at 0.

The cat box test has two uses of [0] about ten lines apart, one for the truck and one for the CatBox audio check. I change both together so the test reads the same way from top to bottom, and I keep its comments, the loop and the Until conditions as they are. The rock test's two lines, one for the rigidbody and one for the Arm, sit together and change together. Lay(6) and everything after them stay the same.

No name that another file could rely on changes. The helpers are private statics of the test class and the test method names stay the same. All comments remain true, because they describe what the tests check and not how the pieces are found. What the suite should pin down afterwards is exactly what it pins down now. The one addition is that a missing piece on a tile fails as an assertion instead of an index error.

@@ -12,6 +12,16 @@
 
 /// <summary>The rules, branches and error paths that the jobs rest on, grouped by part.</summary>
 public class RuleTests {
+	/// <summary>The first T under a tile, failing the test plainly when the tile has none.</summary>
+	static T Piece<T>(GameObject tile) where T : Component {
+		var found = tile.GetComponentsInChildren<T>();
+		Assert.NotEmpty(found);
+		return found[0];
+	}
+
+	/// <summary>The model a coin shows: its first child, whose name and scale tell its state.</summary>
+	static Transform Model(Coin coin) => coin.transform.GetChild(0);
+
 	[Fact]
 	public void Boot_OnADesktopWithNothingSavedShowsTheWebSplashAtQualityFourWithoutTouchButtons() {
 		// With no saved prefs on a desktop, the game uses the web splash and quality 4, and none
@@ -179,7 +189,7 @@
 		Assert.False(Session.Find("tree(Clone)").activeSelf);
 		Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
 		Session.Worlds.reset();
-		Assert.All(coins, c => Assert.Equal((true, 0f, 1f), (c.gameObject.activeSelf, c.transform.localPosition.y, c.transform.GetChild(0).localScale.x)));
+		Assert.All(coins, c => Assert.Equal((true, 0f, 1f), (c.gameObject.activeSelf, c.transform.localPosition.y, Model(c).localScale.x)));
 		Assert.True(Session.Find("tree(Clone)").activeSelf);
 	}
 
@@ -200,8 +210,8 @@
 			return shown;
 		}
 		Session.Lay(1);
-		Coin coin = Session.Worlds.worlds[1].GetComponentsInChildren<Coin>()[0];
-		gas gas = Session.Worlds.worlds[1].GetComponentsInChildren<gas>()[0];
+		Coin coin = Piece<Coin>(Session.Worlds.worlds[1]);
+		gas gas = Piece<gas>(Session.Worlds.worlds[1]);
 		// At 30%, about 90 of 300 are expected. The 60 to 130 range allows for chance, while 0%
 		// and 100% must be exact.
 		Assert.InRange(Spawned(coin, 30), 60, 130);
@@ -218,9 +228,9 @@
 	public void Coin_BelowQualityFourUsesTheFastModelAndDoesNotFly() {
 		Session.Boot("quality=3");
 		Session.Do("click Play", "click StartGame", "run 40");
-		Coin coin = Session.Worlds.worlds[0].GetComponentsInChildren<Coin>().First(c => c.transform.GetChild(0).localScale.x < 1);
+		Coin coin = Session.Worlds.worlds[0].GetComponentsInChildren<Coin>().First(c => Model(c).localScale.x < 1);
 		// Below quality 4 the coin uses the fast model and stays at y 0 instead of flying.
-		Assert.Equal(("coinModelFast(Clone)", 0f), (coin.transform.GetChild(0).name, coin.transform.position.y));
+		Assert.Equal(("coinModelFast(Clone)", 0f), (Model(coin).name, coin.transform.position.y));
 	}
 
 	[Fact]
@@ -228,7 +238,7 @@
 		Session.Boot();
 		GameObject tile = Session.Lay(2);
 		Session.Drive();
-		TooClose truck = tile.GetComponentsInChildren<TooClose>()[0];
+		TooClose truck = Piece<TooClose>(tile);
 		float truckZ = truck.transform.position.z;
 		// As the car nears the truck on tile 2, its sound starts. Over the next 20 frames its
 		// light shows both states, and the truck moves forward.
@@ -239,15 +249,15 @@
 		Assert.True(truck.transform.position.z > truckZ);
 		Session.Until(() => Session.Car.z > 208);
 		// Past z 208 the cat box meows and the car's sparkles play.
-		Assert.True(tile.GetComponentsInChildren<CatBox>()[0].audio.isPlaying);
+		Assert.True(Piece<CatBox>(tile).audio.isPlaying);
 		Assert.True(Session.CarModel.Sparkles.isPlaying);
 	}
 
 	[Fact]
 	public void Scenery_RockFallsArmSwingsAndTheFinishLineSetsTheFlag() {
 		Session.Boot();
-		Rigidbody rock = Session.Lay(1).GetComponentsInChildren<AgressiveRock>()[0].rigidbody;
-		Transform arm = Session.Lay(3).GetComponentsInChildren<MoveArm>()[0].Arm;
+		Rigidbody rock = Piece<AgressiveRock>(Session.Lay(1)).rigidbody;
+		Transform arm = Piece<MoveArm>(Session.Lay(3)).Arm;
 		Session.Lay(6);
 		Session.Drive();
 		// The rock drops once the car is near z 190. The arm swings past 89° and, 26 frames later,
@@ -266,7 +276,7 @@
 	public void Scenery_ACrashLaunchesTheCrateOnceAndTheTruckLeavesOnLowQuality() {
 		Session.Boot("quality=2");
 		GameObject tile = Session.Lay(3);
-		Rigidbody crate = tile.GetComponentsInChildren<launchOnCollision>()[0].rigidbody;
+		Rigidbody crate = Piece<launchOnCollision>(tile).rigidbody;
 		Session.Lay(2);
 		Session.Crash();
 		// At quality 2 the crash launches the crate at (0, 5, 2) and moves its lid to layer 13,
